The serialization checks only ever look at a single slide. Nothing shows that a deck with several slides comes back with each slide's ink on its own slide. Nothing shows that a slide without ink stays empty after loading, or that an extended property stays on the stroke it was set on. Saved decks hold many slides, so this needs a test.

The existing serialization test builds a SlideData with one slide and adds three strokes, deleting the first one. It writes the data through a BinaryFormatter into a MemoryStream and reads it back, then checks slide 0 only. That pins down Ids, points, drawing attributes and extended properties for a single ink object. It says nothing about how the slides relate to each other after loading. If every slide's ink were written from one shared buffer, or the slides came back reordered, or the empty ink of a slide failed to come back, that test would still pass. A saved deck is exactly the many-slide case, so the gap matters.

I want a second serialization test that builds three slides. Slide 0 gets a plain two-point stroke, slide 1 stays empty, and slide 2 gets a three-point stroke marked with the MakeMode.privateInk property. After the round trip:
- slide 0 must hold one stroke, and that stroke must carry no private-ink property;
- slide 1 must hold zero strokes;
- slide 2 must hold one stroke with the same points and the "PrivateInk" data.

Today nothing asserts this. With the new test, a mix-up such as slide 2's ink landing on slide 1 shows up as a count of 1 where 0 is expected. The empty middle slide is deliberate. It checks that an ink with no strokes loads as empty and does not borrow a neighbour's strokes. The null check on slide 0 shows that a property set on one slide does not leak onto another. I expect newSlide with indices 1 and 2 to append after slide 0, as newSlide(0) does on empty data. That is probably how the index is read, and the counts would expose it if not.

The serialize/deserialize sequence is now needed twice, so I move it into a private RoundTrip helper that takes a SlideData and returns the loaded copy. The first test then reads Ink back through RoundTrip(data).getSlide(0).slideInk.ink. This gives the same formatter, the same stream handling and the same result as before, so none of its assertions change. I prefer the helper over copying four lines into the new test. Copies could drift, and then one test would check one serialization path while the other checked a different one.

The file's header comment says "The first test uses its own SlideData. The second runs inside the test window". With a third test that stops being accurate, so I reword it. The two serialization tests use their own SlideData, and the cut and paste test uses the shared instances. The cut/copy/paste test itself is untouched, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks that slide ink survives a BinaryFormatter round trip of SlideData with stroke Ids,
  * points, drawing attributes and extended properties intact. It also checks that cut, copy, paste
- * and delete of make mode's selection are written through to the stored slides. The first test
- * uses its own SlideData. The second runs inside the test window and works on the shared
- * SlideData.instance and the MakeMode and Dock instances.
+ * and delete of make mode's selection are written through to the stored slides. The two
+ * serialization tests use their own SlideData, one with a single slide and one with several. The
+ * cut and paste test runs inside the test window and works on the shared SlideData.instance and
+ * the MakeMode and Dock instances.
  */
 using System.Drawing;
 using System.IO;
@@ -34,10 +35,7 @@
         // come back through serialization.
         note.ExtendedProperties.Add(Brainstorm.noteInk, true);
 
-        MemoryStream stream = new MemoryStream();
-        new BinaryFormatter().Serialize(stream, data);
-        stream.Position = 0;
-        Ink back = ((SlideData)new BinaryFormatter().Deserialize(stream)).getSlide(0).slideInk.ink;
+        Ink back = RoundTrip(data).getSlide(0).slideInk.ink;
 
         Strokes strokes = back.Strokes;
         Assert.Equal(2, strokes.Count);
@@ -62,6 +60,41 @@
             if (p.Id == id)
                 return p.Data;
         return null;
+    }
+
+    /// <summary>
+    /// Writes the data through a BinaryFormatter and returns what is read back.
+    /// </summary>
+    private static SlideData RoundTrip(SlideData data)
+    {
+        MemoryStream stream = new MemoryStream();
+        new BinaryFormatter().Serialize(stream, data);
+        stream.Position = 0;
+        return (SlideData)new BinaryFormatter().Deserialize(stream);
+    }
+
+    [Fact]
+    public void EachSlideKeepsItsOwnInkThroughBinaryFormatter()
+    {
+        SlideData data = new SlideData();
+        data.newSlide(0);
+        data.newSlide(1);
+        data.newSlide(2);
+        data.getSlide(0).slideInk.ink.CreateStroke(new[] { new Point(10, 10), new Point(20, 20) });
+        Stroke last = data.getSlide(2).slideInk.ink.CreateStroke(new[] { new Point(700, 700), new Point(800, 900), new Point(900, 700) });
+        last.ExtendedProperties.Add(MakeMode.privateInk, "PrivateInk");
+
+        SlideData back = RoundTrip(data);
+        Strokes first = back.getSlide(0).slideInk.ink.Strokes;
+        Assert.Equal(1, first.Count);
+        // The property was set on slide 2 only, so it must not show up on slide 0.
+        Assert.Null(GetProperty(first[0], MakeMode.privateInk));
+        // A slide with no ink comes back empty and does not pick up strokes of its neighbours.
+        Assert.Equal(0, back.getSlide(1).slideInk.ink.Strokes.Count);
+        Strokes third = back.getSlide(2).slideInk.ink.Strokes;
+        Assert.Equal(1, third.Count);
+        Assert.Equal(last.GetPoints(), third[0].GetPoints());
+        Assert.Equal("PrivateInk", GetProperty(third[0], MakeMode.privateInk));
     }
 
     [Fact]
